The border mapping control can be pointed at another border entity after it is created, but each switch makes the control react to a single line style or width choice more than once. The entity's setter then runs repeatedly for one user action. Switching entities can also copy the combo boxes' current values onto the new entity before the user has touched anything.

The control should be able to switch entities any number of times. Each user selection should update the current entity exactly once. Loading an entity should never change that entity's values.

The constructor fills the two combo boxes with the style and width dictionaries and then calls the public HandleUpdateDataContext. That method stores the entity, assigns it as DataContext, and then subscribes CmbBoxBdrType_SelectionChanged and CmbBoxLineWidth_SelectionChanged to the two combo boxes' SelectionChanged events. Because the subscriptions sit inside a public method rather than in the constructor, every extra call adds another copy of each handler. The method is public, so callers are clearly meant to be able to rebind the control to a different entity.

Take a control built with entity A and then switched to entity B with one more call. Each combo box now has two copies of its handler. When the user picks a width, CmbBoxLineWidth_SelectionChanged runs twice, and Enum.Parse plus the LineWidth setter on B both run twice. After n calls they run n times. If the entity raises change notifications, listeners get n identical notifications for one click. This is wasted work at best, and it gets worse the more often the control is reused.

There is a second problem in the same method. On the first call, the handlers are attached after DataContext is assigned, so the initial rebinding cannot reach them. On every later call they are already attached while DataContext changes. If the XAML probably binds the combo selections to the entity, switching to B can fire SelectionChanged while the combos still hold, or pass through, A's values. The handler would then write those values into B's LineType or LineWidth just because the entity was loaded. The same method call behaves differently depending on whether it is the first.

The fix has two parts. First, I attach both handlers once, in the constructor, right after the ItemsSource assignments. I then take them out of HandleUpdateDataContext, so rebinding never changes how many subscribers there are. Second, I add a private flag, _isUpdatingDataContext. HandleUpdateDataContext sets it while it assigns the field and DataContext, and clears it in a finally block so an exception during rebinding cannot leave the handlers muted. Both handlers skip their write-back while the flag is set. Selection changes caused by loading an entity therefore never reach the entity, and the first call and every later call now behave the same way.

I also considered a simpler option: unsubscribing with -= before subscribing again inside HandleUpdateDataContext. That removes the duplicates, but it keeps the ordering problem. On the first call the handlers still come after the DataContext assignment, and after that they are live during it. Moving the subscription into the constructor and guarding the rebinding window with the flag fixes both issues. It also leaves the public signature of HandleUpdateDataContext unchanged. Every caller that does new BorderMappingUserControl(entity) keeps compiling and gets the same control.

For the first call nothing visible changes. Before, the handlers were not yet attached while DataContext was assigned. Now they are attached but skip their work because of the flag. Either way the constructor does not write to the entity. The handler bodies themselves are unchanged: they still cast SelectedValue to KeyValuePair<string, string>, parse the key with Enum.Parse, and assign LineWidth or LineType. They still do nothing when SelectedValue is null. The only new condition is the flag check in front of the existing null check.

The summary comment on HandleUpdateDataContext needs updating, since it would otherwise suggest the method is where the event wiring happens. I note there that the handlers are attached once in the constructor and that the method can be called repeatedly. The new field gets a short comment saying why it exists.

A test should build the control with one entity, call HandleUpdateDataContext three more times with others, then change the width selection once. It should check that the current entity's LineWidth setter ran exactly once and that none of the earlier entities changed. A second test should give an entity a known LineType and LineWidth, load it into a control whose combos show different values, and check that both properties are unchanged immediately after loading.

@@ -17,6 +17,12 @@
         BorderMappingEntity _borderMappingEntity;
 
         /// <summary>
+        /// True while a new entity is being assigned as DataContext. Selection changes raised by
+        /// that rebinding must not be written back to the entity.
+        /// </summary>
+        bool _isUpdatingDataContext;
+
+        /// <summary>
         /// This method initializes the class BorderMappingUserControl
         /// </summary>
         /// <param name="borderMappingEntity"></param>
@@ -25,19 +31,29 @@
             InitializeComponent();
             LineStyleComboBox.ItemsSource = GalneraValidationUtilityEditMode.Instance.GetEnumDictionary<BorderStyle>(BorderMappingEntity.GalneraBorderStyles, "BorderStyle");
             LineWidthComboBox.ItemsSource = GalneraValidationUtilityEditMode.Instance.GetEnumDictionary<BorderWidthSizeType>(BorderMappingEntity.GalneraBorderSizes, "BorderWidth");
+            LineStyleComboBox.SelectionChanged += CmbBoxBdrType_SelectionChanged;
+            LineWidthComboBox.SelectionChanged += CmbBoxLineWidth_SelectionChanged;
             HandleUpdateDataContext(borderMappingEntity);
         }
 
         /// <summary>
         /// This method will bind and set the properties of the BorderStyleMappingConfiguration UserControl
+        /// The selection handlers are attached once in the constructor, so this method may be called
+        /// repeatedly to switch the control to another entity without changing that entity's values.
         /// </summary>
         /// <param name="borderMappingEntity"></param>
         public void HandleUpdateDataContext(BorderMappingEntity borderMappingEntity)
         {
-            _borderMappingEntity = borderMappingEntity;
-            this.DataContext = _borderMappingEntity;
-            LineStyleComboBox.SelectionChanged += CmbBoxBdrType_SelectionChanged;
-            LineWidthComboBox.SelectionChanged += CmbBoxLineWidth_SelectionChanged;
+            _isUpdatingDataContext = true;
+            try
+            {
+                _borderMappingEntity = borderMappingEntity;
+                this.DataContext = _borderMappingEntity;
+            }
+            finally
+            {
+                _isUpdatingDataContext = false;
+            }
         }
 
         /// <summary>
@@ -48,7 +64,7 @@
         /// <param name="e"></param>
         private void CmbBoxLineWidth_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (LineWidthComboBox.SelectedValue != null)
+            if (!_isUpdatingDataContext && LineWidthComboBox.SelectedValue != null)
             {
                 KeyValuePair<string, string> kvPair = (KeyValuePair<string, string>)LineWidthComboBox.SelectedValue;
                 _borderMappingEntity.LineWidth = (BorderWidthSizeType)Enum.Parse(typeof(BorderWidthSizeType), kvPair.Key);
@@ -63,7 +79,7 @@
         /// <param name="e"></param>
         private void CmbBoxBdrType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (LineStyleComboBox.SelectedValue != null)
+            if (!_isUpdatingDataContext && LineStyleComboBox.SelectedValue != null)
             {
                 KeyValuePair<string, string> kvPair = (KeyValuePair<string, string>)LineStyleComboBox.SelectedValue;
                 _borderMappingEntity.LineType = (BorderStyle)Enum.Parse(typeof(BorderStyle), kvPair.Key);
